Code outside the G923 part-manipulator class cannot tell whether a block asks for the ejector or the part recuperator to be on or off. Let it read both requests once the block is processed, with an absent letter, an unknown value or an unprocessed block distinguishable from off.

The class reads L into m_EjectorState and N into m_RecuperatorOfPartState, and both fields are protected. Only the class and its subclasses can use them, so anything else holding a G923 instance has to work out L and N again. The program registers decoders for this type, and these would probably be the first to benefit.

Making the integer fields public is the shortest route, but it hands out a misleading value. Both fields start at the int default of 0, and 0 also means off, so a block that has not been processed looks the same as one that asks for off. I prefer two read-only nullable booleans: false for 0, true for 1, null for everything else. The fields start at -1 instead, which is neither state. That is harmless to the existing steps, because each field is written before it is read within its own method, as the file header says.

A block with L1 leaves 0 in the field before EjectorManagement runs and 1 afterwards, and no outside code can read either. With the new properties, IsEjectorOn gives null before that step and true after it. L0 gives false after the step, and L2 gives null. If L is absent, the stored number may still come out as 0, so the property also asks IsDefined("L") before it answers. N works the same way through IsRecuperatorOfPartOn. I test the number first, so an instance whose step has not run answers null without looking up the letter at all.

The header comment says no call order matters, which stops being true for these readers, so it has to explain when the answers become available. The parameterless constructor stays, so the places that register the class still compile. A test should pin down 0, 1, 2 and an absent letter for both L and N, plus a read before the step runs. A subclass that reads a field before its step would now see -1; I know of none, but that still has to be checked.

@@ -3,8 +3,9 @@
  * and gripper-check steps of G923_BASE_PartManipulatorManagement. Letters P, R, Y and E are each
  * passed, when present, as a one-element list to TISISMachineDefinitional.SaveAnalogicalExits
  * under one shared key. Letters L and N are read into m_EjectorState and m_RecuperatorOfPartState
- * and mapped to a digital exit. In this file, each state field is written and read inside the same
- * method, so no call order between the steps is needed here.
+ * and mapped to a digital exit. Each step writes its state field before reading it, so no call
+ * order between the steps is needed here. IsEjectorOn and IsRecuperatorOfPartOn read the fields
+ * back for other code: the fields start at -1, so both give null until the matching step has run.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
@@ -20,10 +21,22 @@
     public class G923_EvoDECO16_PartManipulatorManagement : G923_BASE_PartManipulatorManagement
     {
         /// <summary>State of the ejector. </summary>
-        protected int m_EjectorState;
+        protected int m_EjectorState = -1;
 
         /// <summary>State of the recuperator of part. </summary>
-        protected int m_RecuperatorOfPartState;
+        protected int m_RecuperatorOfPartState = -1;
+
+        /// <summary>Gets the ejector request: false for L0, true for L1, null for any other case or before EjectorManagement. </summary>
+        public bool? IsEjectorOn
+        {
+            get { return (this.m_EjectorState == 0 || this.m_EjectorState == 1) && this.IsDefined("L") ? (bool?)(this.m_EjectorState == 1) : null; }
+        }
+
+        /// <summary>Gets the recuperator request: false for N0, true for N1, null for any other case or before RecuperatorOfPartManagement. </summary>
+        public bool? IsRecuperatorOfPartOn
+        {
+            get { return (this.m_RecuperatorOfPartState == 0 || this.m_RecuperatorOfPartState == 1) && this.IsDefined("N") ? (bool?)(this.m_RecuperatorOfPartState == 1) : null; }
+        }
 
 
         #region Constructor
